Setting Minimum or Maximum on a progress bar model can leave Minimum greater than Maximum, for example a minimum of 200 against the default maximum of 100. No completion percentage makes sense for such a range. Assigning either property should always leave Minimum no greater than Maximum. The limit assigned last should keep exactly the value given, and properly ordered limits should work in either assignment order.

The setters of Minimum and Maximum each store the incoming value under their own symbol and never look at the other limit. Nothing in them relates the two numbers, so the model accepts a range whose lower end lies above its upper end. A progress bar expresses how far Value has moved from Minimum towards Maximum, and a reversed range gives that fraction no sensible meaning. The two setters are where the relation gets broken, so I want to restore it there.

The obvious alternatives are to throw on a conflicting value or to clamp it to the opposite limit. Both fail because callers set the limits one at a time. The classic slide conversion assigns Minimum from DMin and then Maximum from DMax. With limits of 200 and 300 on a fresh model, Minimum becomes 200 while Maximum is still 100. Throwing would break that conversion, and clamping would store 100 as the minimum and end with 100 to 300. Moving the opposite limit along with the assigned one avoids both problems, because the next assignment can still put that limit where it belongs.

Take the same model after only the first assignment. Today it holds Minimum 200 and Maximum 100; with the new setter it holds 200 and 200. Assigning Maximum 300 then gives 200 to 300, the same final result as today. In the other direction, setting Maximum to -10 on a default model leaves Minimum at 0 today, whereas the new setter lowers Minimum to -10 as well. A following Minimum of -50 then gives -50 to -10, so ordered pairs come out right whichever limit is assigned first.

I store the opposite limit before the assigned one, so a range that was ordered is not reversed between the two writes. The comparison is strict, so equal limits cause no extra write. A NaN makes the comparison false and is stored as it is now. A pushed limit does not spring back: if Minimum goes to 200 and then returns to 0, Maximum stays at 200. A caller that deliberately passes a reversed pair sees a difference too: Minimum 10 followed by Maximum 0 is stored as given today, but will end as 0 and 0. Code that writes through the symbols directly bypasses these setters. The designer's limit commands probably do so, and that should be checked, but their behaviour does not change here. I also leave Value alone, since clamping it while the limits are still being assigned could lose a legitimate value.

Tests should pin down each limit crossing the other, both assignment orders for an ordered pair such as 200 and 300, and equal limits. They should also confirm that an assignment which does not cross leaves the opposite limit untouched, for example Maximum 50 on a default model keeping Minimum at 0.

@@ -117,19 +117,45 @@
         /// <summary>
         /// Gets or sets the maximum value of the progress bar.
         /// </summary>
+        /// <remarks>
+        /// A value below the current <see cref="Minimum"/> also lowers the minimum to that value, so
+        /// the range is never left reversed.
+        /// </remarks>
         public double Maximum
         {
             get { return ImmediateValueOrDefault<double>(MaximumSymbol); }
-            set { SetOrReplaceImmediateValue(MaximumSymbol, value); }
+            set
+            {
+                // The minimum moves first so that an ordered range is not reversed between the
+                // two changes.
+                if (Minimum > value)
+                {
+                    SetOrReplaceImmediateValue(MinimumSymbol, value);
+                }
+                SetOrReplaceImmediateValue(MaximumSymbol, value);
+            }
         }
 
         /// <summary>
         /// Gets or sets the minimum value of the progress bar.
         /// </summary>
+        /// <remarks>
+        /// A value above the current <see cref="Maximum"/> also raises the maximum to that value, so
+        /// the range is never left reversed.
+        /// </remarks>
         public double Minimum
         {
             get { return ImmediateValueOrDefault<double>(MinimumSymbol); }
-            set { SetOrReplaceImmediateValue(MinimumSymbol, value); }
+            set
+            {
+                // The maximum moves first so that an ordered range is not reversed between the
+                // two changes.
+                if (Maximum < value)
+                {
+                    SetOrReplaceImmediateValue(MaximumSymbol, value);
+                }
+                SetOrReplaceImmediateValue(MinimumSymbol, value);
+            }
         }
 
         /// <summary>
